The login reply model carries nbf, exp, iat and expires_in, but nothing turns them into an answer to the question every caller eventually has: is this access token still good, and how long until it has to be refreshed? Today the values are raw Unix seconds and a lifetime count that nobody reads, so a caller would keep sending an expired Bearer token. The reply itself should be able to report when the token expires, how much time is left, and whether it is due for refresh within a chosen margin. The JSON shape of the model must stay exactly as it is.

The class is a plain property bag filled by JsonConvertUtil. Its time fields are doubles holding Unix seconds with a fractional part, plus an int expires_in. Nothing in the class interprets them. The program reads token_type and access_token to build the authorization header and reads user_id, and nothing there looks at expiry. The reply already holds everything needed to know when the token dies, so the model is the natural place to answer that question.

Two sources of expiry exist, and they disagree slightly. exp is an absolute time. expires_in is relative to when the reply was received. The sample makes this concrete: exp minus iat is 7200, while expires_in is 7199. I take the earlier of the two, using whichever one is present. If neither is usable, I treat the token as expired from the moment it arrived. That is the cautious choice: a token whose lifetime is unknown should be refreshed rather than trusted.

The receipt time needs somewhere to live. I add a private readonly DateTimeOffset initialised to UtcNow. The deserializer builds the object through its default constructor, so this records the moment of deserialization. It is a private field rather than a property, so it should stay out of the JSON. That matters because the model is probably serialized or stored somewhere, and its shape must not change. For the same reason the new behaviour takes the form of methods (GetExpiresAt, GetRemaining, NeedsRefresh) rather than computed properties. A serializer would emit a public property, but it ignores methods. A property named like IsExpired would also risk a collision with a future server field.

I considered making the answer a single bool with the clock read inside. Passing the current time in is better. It keeps the logic testable with fixed instants, and a single `now` can be used for several checks in a row. The margin parameter on NeedsRefresh lets the caller refresh shortly before the real expiry, which avoids sending a token that dies in flight. Passing TimeSpan.Zero gives the plain "already expired" question. GetRemaining clamps at zero, so callers never see a negative lifetime.

Converting the doubles needs care. DateTimeOffset.FromUnixTimeMilliseconds throws outside its range. A double can also be NaN, and a missing field deserializes as 0. A small helper therefore returns null for NaN, for values of zero or below, and for values above 253402300799, the last second that DateTimeOffset can represent. Otherwise it converts the seconds times 1000, truncated to a long. Keeping milliseconds respects the existing comment's point that the fractional part is kept. The comment on nbf/exp/iat gains a line saying they are Unix seconds and how the expiry is chosen, so it still describes the class accurately.

Here are two examples. For the sample, exp 1728629298.344988547 becomes 1728629298344 ms, which is 2024-10-11 06:48:18.344 UTC. The receipt time plus 7199 seconds is much later, because GetExample runs now. GetExpiresAt therefore returns the exp instant, GetRemaining returns zero, and NeedsRefresh returns true for any margin. Today none of this can be asked. For a fresh reply received at time T with exp at T+7200 and expires_in 7199, the expiry is T+7199. With a 60-second margin, NeedsRefresh turns true from T+7139 onward.

There is one edge case. An object rebuilt from storage gets its receipt time at load, not at the original login, so expires_in overstates the lifetime; exp still caps it whenever present. Nothing existing changes: the properties, their names and GetExample stay the same, and callers compile as before. A test should check several things. With both fields present, the earlier one wins. Each field alone is used on its own. Zero or NaN exp falls back to expires_in. With neither field, the token reads as expired at receipt. Out-of-range exp does not throw. Finally, serializing an instance produces no new keys.

@@ -2,6 +2,7 @@
  * Holds the token reply of the login call: the access and refresh tokens, their type, the user and
  * their authorities, and the time fields. It also builds a sample of the reply from literal JSON.
  */
+using System;
 using System.Collections.Generic;
 using ZalbeDex.UploadMeterData.Util.Convert;
 using ZalbeDex.UploadMeterData.Util.File;
@@ -10,6 +11,15 @@
 
 public class ResponseLogin
 {
+    /// <summary>
+    /// Moment this object was created, which for a deserialized reply is when it was received.
+    /// Being a private field, it is not part of the JSON shape of the reply.
+    /// </summary>
+    private readonly DateTimeOffset _receivedAt = DateTimeOffset.UtcNow;
+
+    /// <summary>Largest Unix time in seconds that DateTimeOffset can hold.</summary>
+    private const double MaxUnixSeconds = 253402300799d;
+
     public string sub { get; set; }
     public string clientId { get; set; }
     public string iss { get; set; }
@@ -23,8 +33,9 @@
     public List<string> aud { get; set; }
     public string license { get; set; }
     /// <summary>
-    /// nbf, exp and iat are doubles so their fractional part is kept. In the sample, exp minus iat
-    /// is 7200, while expires_in is 7199.
+    /// nbf, exp and iat are doubles so their fractional part is kept; they are Unix times in seconds.
+    /// In the sample, exp minus iat is 7200, while expires_in is 7199, so the expiry is taken as the
+    /// earlier of exp and the receipt time plus expires_in.
     /// </summary>
     public double nbf { get; set; }
     public int user_id { get; set; }
@@ -32,6 +43,50 @@
     public int expires_in { get; set; }
     public double iat { get; set; }
     public string username { get; set; }
+
+    /// <summary>
+    /// Returns when the access token stops being valid: the earlier of exp and the receipt time plus
+    /// expires_in, using whichever is present. When neither is, the token counts as expired on receipt.
+    /// </summary>
+    public DateTimeOffset GetExpiresAt()
+    {
+        DateTimeOffset? fromExp = ToDateTime(exp);
+        DateTimeOffset? fromExpiresIn = expires_in > 0 ? _receivedAt.AddSeconds(expires_in) : null;
+        if (fromExp.HasValue && fromExpiresIn.HasValue)
+        {
+            return fromExp.Value < fromExpiresIn.Value ? fromExp.Value : fromExpiresIn.Value;
+        }
+
+        return fromExp ?? fromExpiresIn ?? _receivedAt;
+    }
+
+    /// <summary>
+    /// Returns how long the access token stays valid after now, or zero when it already expired.
+    /// </summary>
+    public TimeSpan GetRemaining(DateTimeOffset now)
+    {
+        TimeSpan remaining = GetExpiresAt() - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once now plus margin reaches the expiry, so the token can be refreshed ahead of time.
+    /// Pass TimeSpan.Zero to ask whether it has expired already.
+    /// </summary>
+    public bool NeedsRefresh(DateTimeOffset now, TimeSpan margin)
+    {
+        return now + margin >= GetExpiresAt();
+    }
+
+    private static DateTimeOffset? ToDateTime(double unixSeconds)
+    {
+        if (double.IsNaN(unixSeconds) || unixSeconds <= 0 || unixSeconds > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)(unixSeconds * 1000));
+    }
 
     /// <summary>
     /// Deserializes the literal below through JsonConvertUtil. In the sample, token_type is Bearer
